The premade fire protection task labels only one of its seven view settings as fire protection. If a user also switches on ceiling plans or sections, those views are named as if the task had nothing to do with the discipline. Every view type in this task should carry fire protection in its default name while keeping its own wording. The preselected view type must still read "Fire Protection Plan".

The constructor builds seven view settings keyed to the level, picks the first one marked MakeView, and writes "Fire Protection Plan" into the last UserNamingUnit of that setting's naming scheme. Nothing touches the other six. That is enough as long as the user stays with the preselected view type. Once another type is switched on, which the task settings probably allow, its views get whatever label the setting was built with, and the discipline is missing from their names.

The simplest remedy would be to write the same text into every scheme, but that would call a section or a 3D view a plan and make the view types indistinguishable by label. A separate text for each type would need some way to tell which setting is which, and all this code relies on is MakeView and ViewNaming. So I keep the text each setting already has and put "Fire Protection" in front of it. The preselected setting is still found by the same FirstOrDefault call and still gets its full, fixed label.

Suppose a ceiling plan setting that is not preselected ends in a user unit holding "Ceiling Plan". Today it stays "Ceiling Plan"; with the new loop it becomes "Fire Protection Ceiling Plan". If the preselected setting's last user unit holds "Floor Plan", it becomes "Fire Protection Plan" both now and afterwards. The actual starting texts come from the settings classes and still have to be checked, but the rule does not depend on particular words.

A few cases need care. A setting without a naming scheme, or with a scheme that has no user unit, is skipped, just as the present code leaves such a scheme alone. A blank unit gets just "Fire Protection", so no trailing space ends up in the view name. If no setting is marked MakeView, nothing is labelled today; afterwards all settings still get the discipline in front, because none of them equals the null selection. Two settings might also share one scheme object, and then the prefix could land twice or spoil the preselected label. Leaving alone any text that already starts with the discipline prevents that, and the preselected setting always writes its fixed label whatever the order. As before, only the last user unit of a scheme changes, so earlier ones keep their text.

The constructor keeps its signature, so PremadeTaskList, which creates the task without arguments, needs no change; it simply receives a task with fuller default names. The summary at the top of the source speaks of a single labelled setting and has to be brought in line. A test should pin down that the preselected setting still ends in "Fire Protection Plan", that every other setting with a user unit starts with "Fire Protection" followed by its former text, and that which settings are marked MakeView is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Sets up a premade task that creates views for each selected level, preset for fire protection
  * plans. The constructor passes Create, View and Level to CYROREXTask and sets the name,
- * description and icon. It then builds seven view settings keyed to TaskObject.Level, writes a
- * label into the naming scheme of the first setting marked MakeView, and stores the result as the
- * task's settings.
+ * description and icon. It then builds seven view settings keyed to TaskObject.Level and labels
+ * their naming schemes: the first setting marked MakeView gets the full plan label, the others get
+ * the discipline in front of their own label. The result is stored as the task's settings.
  */
 namespace EvraVio.CYROREX.Model.PremadeItems
 {
@@ -48,20 +48,34 @@
                 .CreateSectionViewSetting(TaskObject.Level)
                 .Create3DViewSetting(TaskObject.Level);
 
-            // FirstOrDefault returns null if no setting is marked MakeView; the ?. on the next
-            // line then yields a null scheme, and the label is never set.
+            const string discipline = "Fire Protection";
+
+            // FirstOrDefault returns null if no setting is marked MakeView; every setting is then
+            // labelled like the ones that are not preselected.
             var selectedSetting = viewCreationSettings.AllViewCreationSettings.FirstOrDefault(x => x.MakeView);
-            var namingScheme = selectedSetting?.ViewNaming;
 
-            if (namingScheme != null)
+            foreach (var viewSetting in viewCreationSettings.AllViewCreationSettings)
             {
                 // Only the last user unit changes. With user units second and fourth, the fourth
-                // gets "Fire Protection Plan" and the second is kept. Without any, nothing
-                // changes.
-                var lastUserName = namingScheme.GetNamingSchemeUnits().OfType<UserNamingUnit>().LastOrDefault();
-                if (lastUserName != null)
+                // gets the label and the second is kept. Without any, nothing changes.
+                var lastUserName = viewSetting.ViewNaming?.GetNamingSchemeUnits().OfType<UserNamingUnit>().LastOrDefault();
+                if (lastUserName == null)
                 {
-                    lastUserName.Value = "Fire Protection Plan";
+                    continue;
+                }
+
+                if (viewSetting == selectedSetting)
+                {
+                    lastUserName.Value = $"{discipline} Plan";
+                }
+                else if (string.IsNullOrWhiteSpace(lastUserName.Value))
+                {
+                    lastUserName.Value = discipline;
+                }
+                else if (!lastUserName.Value.StartsWith(discipline, System.StringComparison.Ordinal))
+                {
+                    // Keep the setting's own label, so that the view types stay apart by name.
+                    lastUserName.Value = $"{discipline} {lastUserName.Value}";
                 }
             }
 
